Both tests spend most of their running time in long frame budgets: a 3000-frame wait for the industry plan to finish, and waits of up to 5000 frames through a second month for the VIP guest. Between these waits the tests check almost nothing. When an earlier step goes wrong, the run still plays on through the remaining budgets, and the failure appears far from its cause. Cheap state checks are wanted between the long stretches, so a broken step fails where it breaks.

The first test buys a finance plan and checks the money and `ints[59]`. It then goes straight into `game.Until("『金融』が完了", 3000)`, waits 250 more frames, presses ok in the same `Run`, and only then compares `country.finance_` with the value captured at the start. The second test does the same on a larger scale. After asserting `state_ == 2`, it chains `Until` calls of 3000, 3000, 3000 and 5000 frames through month 2 and checks the plan state once, at the very end.

These long `Until` calls dominate the run time. I can't shorten their budgets without guessing how long the game's scripts take, and shortening them would only make the tests flakier. What I can change is the cost of a wrong state. Today a wrong state is only noticed after everything after it has been played. The tests also say in their comments what should hold in between, and nothing checks it.

In the industry test the comment says the gain is added when the result window closes. So `finance_` should equal `finance` right after the purchase, and it should still equal it after `wait 250`, when the window is open but not yet closed. I'll assert the first right after the `ints[59]` check, before the 3000-frame wait. A purchase that credited the country at once fails there, with no need to play out the plan's day. For the second, I'll split `"wait 250\nkey ok\nwait 5"` into `"wait 250"`, then the assertion, then `"key ok\nwait 5"`. `Run` probably executes its commands in order, so splitting one script into two consecutive calls plays exactly the same frames and keys. The existing `Assert.True(finance_ > finance)` stays as it is.

Take the starting finance of the second open country, whatever `finance_` reads at the start. Today a bug that added the gain at purchase would still pass the final `>` check, because the comparison is against the same captured value. With the new checks, the same bug fails right after the purchase, at the equality. A bug that added the gain when the finish text appears, instead of when the window closes, fails at the check after `wait 250`. Today it also passes silently.

In the VIP test the name says the plan ends with its script, and the final assertion expects `state_ == 1` after "また来ます". Until the guest has left, the plan should not be in that end state yet. Whatever value `state_` takes while the guest is expected or staying, it is probably not 1. So I'll assert `Assert.NotEqual(1, ...)` at two points. The first is after the introduction talk, before the 3000-frame wait for "到着しました". The second is after the arrival talk is dismissed, before the 5000-frame wait for "また来ます". I deliberately don't assert `Equal(2, ...)` there. The value during the stay may differ from the value just after the room was chosen, and pinning it would be a guess. `NotEqual(1)` catches the case that matters: a plan that ended early. Today such a plan would sit through up to 8000 frames of `Until` before the failure, probably as a timeout rather than a state mismatch.

Edge cases: all new checks only read state, so they press no keys and play no frames, and every existing `Run`, `Until` and final assertion keeps its order and arguments. The one structural change is splitting the 250-frame wait from the key press. It keeps the same sequence, so the result window's close still happens on the same frame relative to the finish text. The existing comments still describe the flow correctly. I'll add short comments only where the new checks need a reason.

What the tests pin down afterwards: the purchase alone does not change the country's finance; the gain waits for the result window to close; and the guest plan is not in its ended state at either of the two checked points before the departure talk.

@@ -20,11 +20,16 @@
 			game.Run("key soft2\nwait 5\nkey down\nkey ok\nwait 5\nkey ok\nwait 5\nkey ok\nwait 5\nkey down\nkey ok\nwait 5\nkey ok\nwait 5");
 			Assert.Equal(money - cost, (long)app.save_.lngs[0]);
 			Assert.Equal(1, (int)app.save_.ints[59]);
+			// Buying the plan gains nothing yet; checked here so a wrong gain fails before the long wait.
+			Assert.Equal(finance, (int)country.finance_);
 			game.Run("key soft2\nwait 5");
 			// After the plan's day the finish script opens the result window (43); the gain is added
 			// when it closes.
 			game.Until("『金融』が完了", 3000);
-			game.Run("wait 250\nkey ok\nwait 5");
+			game.Run("wait 250");
+			// The window is open but not closed: the gain is not added yet.
+			Assert.Equal(finance, (int)country.finance_);
+			game.Run("key ok\nwait 5");
 			Assert.True((int)country.finance_ > finance);
 		}
 
@@ -51,8 +56,12 @@
 			game.Run("wait 60\nkey ok\nuntil 取り替え 100\nwait 60\nkey ok");
 			game.Until("紹介して貰う", 3000);
 			game.Run("key ok\nuntil 紹介してもらいました 100\nwait 30\nkey ok");
+			// The plan must not have ended before the guest leaves; checked before each long wait so an
+			// early end fails here rather than after the whole month.
+			Assert.NotEqual(1, (int)app.investData_[2].state_);
 			game.Until("到着しました", 3000);
 			game.Run("wait 30\nkey ok");
+			Assert.NotEqual(1, (int)app.investData_[2].state_);
 			game.Until("また来ます", 5000);
 			Assert.Equal(1, (int)app.investData_[2].state_);
 		}
